A page that is in the middle of something, such as saving an answer, has no way to make the header's back button inactive for a moment. It can only hide the button, and back presses it does receive are always broadcast. We want the page to be able to leave the button where it is but switch it off and on again, with bound controls following the state and no back action sent while it is off. Headers that never use this must behave exactly as they do today, with back active from the start.

The header builds its back command from a single action, `new Command(() => BackAction())`. A Xamarin.Forms `Command` made without a condition answers true from `CanExecute` every time, and `BackAction` goes straight to sending `new AppActionMessage(AppAction.BackButton)`. So once the command fires, the broadcast always goes out, and nothing in the command itself can say "not now".

What an owner has today is the availability flag, which is about whether the button is there. `CommunityPageController` sets it from its own `IsBackAvailable`, so it already carries a page-level meaning. Using it for a short busy period would make the button vanish and come back, which is a visual jump and also mixes two questions: does this page have a way back, and may it be used at this moment. I want a second, independent switch, `BackEnabled`, for the latter.

The close button does not need the same treatment. The header creates no close command, the owner assigns one, and `TaskPageController` does just that, so an owner can already give its own `Command` a condition. The back command is created inside the header and offered only as an `ICommand`, which has no method to announce a changed condition. That asymmetry is why the switch belongs here. Letting owners replace the back command instead would be more flexible, but each replacement would have to repeat the broadcast, and the comment in `BackAction` shows that the shared broadcast is deliberate.

I therefore keep the concrete `Command` in a field, give it `() => _backEnabled` as its condition, and let `BackCommand` return that field. Its public type stays `ICommand` and it is still the same instance on every read, so bindings hold. The setter of `BackEnabled` returns early when the value is unchanged; otherwise it stores the value through `SetProperty` and then calls `ChangeCanExecute`. The order matters, because listeners ask `CanExecute` again during that call and must see the new value. I compare in the setter myself instead of relying on what `SetProperty` returns.

The condition alone is not enough. `Command.Execute` does not consult `CanExecute`; it leaves that to the caller. Xamarin.Forms buttons do ask, but code that calls `Execute` directly would still send the message. A check at the top of `BackAction` closes that gap. The comment there, which says every back button behaves alike, also has to be narrowed to enabled ones, and the summary at the top of the file should mention the switch.

Take a header on which nobody touches the switch. Today `BackCommand.CanExecute(null)` is true and `Execute(null)` sends one `AppAction.BackButton` message. Afterwards the result is identical, because the field starts as true. Now take a page that wants back off while it saves. Today the best it can get from this command is still true and one message. With `BackEnabled = false`, `CanExecute(null)` is false and `Execute(null)` sends nothing; setting it to true again restores the first result.

There are limits I accept. The switch governs only this command, so a hardware back key probably takes another route and needs its own handling if a page wants to block it. I do not reset the switch automatically: the owner that turns it off must turn it on again, also when its work fails, and a `finally` block is the natural place. As `ChangeCanExecute` makes bound controls update themselves, the value should be set on the main thread, and the property's comment says so. `IQuaviVioHeaderViewModel` does not gain the member, but `ReferPageController` already works with the concrete type, so owners can reach it the same way.

A test with a fake messaging service should pin down the default first: one message per execution. It should then check that turning the switch off raises `CanExecuteChanged` once, makes `CanExecute` false and suppresses the message even on a direct `Execute`, that assigning the same value again raises nothing, and that turning it back on restores the broadcast. It is also worth asserting that `BackButtonAvailable` is unaffected throughout.

@@ -1,6 +1,7 @@
 /*
  * Backs the header bar. It offers a back command that broadcasts a back-button app action, plus a
- * close command and visibility flags that are set from outside. FlowDirection is read on load and
+ * close command and visibility flags that are set from outside. The owner can also switch the back
+ * command off for a while without hiding its button. FlowDirection is read on load and
  * on appearing. It is updated by LanguageChangeMessage, which is subscribed only between
  * OnAppearing and OnDisappearing.
  */
@@ -27,6 +28,14 @@
 		/// </summary>
 		bool _backButtonAvailable = true;
 		/// <summary>
+		/// Kept as a Command, because ICommand has no way to announce a changed CanExecute.
+		/// </summary>
+		readonly Command _backCommand;
+		/// <summary>
+		/// Back works from the start; only an owner that needs to block it turns this off.
+		/// </summary>
+		bool _backEnabled = true;
+		/// <summary>
 		/// No close command is created here, so it stays null until the owner assigns one.
 		/// </summary>
 		ICommand _closeCommand;
@@ -38,7 +47,27 @@
 			set => SetProperty(ref _flowDirection, value);
 		}
 
-		public ICommand BackCommand { get; }
+		public ICommand BackCommand => _backCommand;
+
+		/// <summary>
+		/// Whether the back command may run. Unlike BackButtonAvailable this leaves the button in
+		/// place. It is not reset here, so the owner that turns it off has to turn it on again.
+		/// Set it on the main thread, because bound controls update at once.
+		/// </summary>
+		public bool BackEnabled
+		{
+			get => _backEnabled;
+			set
+			{
+				if (_backEnabled == value)
+				{
+					return;
+				}
+
+				SetProperty(ref _backEnabled, value);
+				_backCommand.ChangeCanExecute();
+			}
+		}
 
 		public bool BackButtonAvailable
 		{
@@ -62,7 +91,7 @@
 		{
 			_messagingService = messagingService ?? throw new ArgumentNullException(nameof(messagingService));
 
-			BackCommand = new Command(() => BackAction());
+			_backCommand = new Command(() => BackAction(), () => _backEnabled);
 		}
 
 		public override void OnLoad(PageBase page)
@@ -88,7 +117,13 @@
 
 		void BackAction()
 		{
-			// Same broadcast as the footers' back buttons, so every back button behaves alike.
+			// Command.Execute does not check CanExecute itself, so a direct call can still get here.
+			if (!_backEnabled)
+			{
+				return;
+			}
+
+			// Same broadcast as the footers' back buttons, so every enabled back button behaves alike.
 			_messagingService.Send(new AppActionMessage(AppAction.BackButton));
 		}
 
